Searching for devices freezes the sending form. When the IrDA form opens, and whenever the user taps the refresh link, the transport's search runs on the form's own thread. Until it returns, nothing repaints, nothing reacts to taps, and nothing shows that a search is going on. The search should run in the background. While it runs, the form should show that it is searching and should not allow a send, a second search or closing. When the search ends, the list should fill and the first device should be preselected as it is today. The refresh link should also not start a search while a send is running.

Today `FillDevicesList` calls `irdaClass.DiscoverDevices()` or `bthClass.DiscoverDevices()` directly. It then either clears `lvDevices` or asks the transport to fill it. Its own comment says this runs on the UI thread and the form blocks until it returns. Two handlers call it. `frmSending_Load` calls it in IrDA mode, so the form cannot finish loading until the search ends. `llRefreshDevicesLst_Click` calls it under a wait cursor. An infrared or Bluetooth inquiry can take seconds, and during that time the form does not repaint or take input. All the user sees is the wait cursor, or in IrDA mode at load not even that.

The sending side already runs the blocking transport call on a worker thread. The result comes back to the form through `Control.Invoke` with the `ShowMessage` delegate. Discovery should follow the same pattern. The blocking `DiscoverDevices()` call moves to a worker thread. Everything that touches controls, including the transport's `FillDevicesList(lvDevices)`, stays on the form's thread and is reached through `Invoke`. I deliberately do not let the transport fill the list from the worker. It writes into a ListView, and only the form's thread may do that.

I split the old method into three pieces. `StartDiscovery` runs on the form's thread. It refuses to start if a search is already running, which it tracks through a new `discoveryThread` field. It changes the `lFoundDevices` caption to "Searching devices...", disables the refresh link, `bSend` and `lvDevices`, and starts the thread. `Discover` runs on the worker and only asks the active transport for its devices. It then invokes a new private `DiscoveryFinished` delegate with the boolean result. `OnDiscoveryFinished` runs on the form's thread. It clears `discoveryThread`, clears or fills the list exactly as the old code did, restores the caption to "Found devices:" and re-enables the three controls.

The preselection of the first device moves into `OnDiscoveryFinished`. The Load handler and the refresh handler each had their own copy of it, and neither can run it anymore: both now return before the list is filled. The two copies differed slightly. The refresh version also set `Focused` on the item and the Load version did not. I keep the refresh version for both. The only visible difference is that the first item now also carries the focus rectangle after the initial IrDA search.

I use the caption of `lFoundDevices` as the sign of a running search instead of a wait cursor. The whole point is that the form stays usable and visible, and a wait cursor on a handheld usually covers the screen and suggests the opposite. I also considered a separate status label. That would mean new designer code and new positions in both branches of `frmSending_Resize`. The existing label already sits where the user looks for the result, so reusing it keeps the layout code untouched.

With no wait cursor, the `Cursor.Current = Cursors.Default` at the end of `frmSending_Load` stays as it is. It probably resets a cursor the caller set before opening the form. It no longer fights with a wait cursor of ours. The wait cursor lines in the refresh handler go, together with the comment that explains them, which would otherwise be false.

Three interactions now need care, because the form no longer blocks during a search. The first is Send during a search. `bSend` and `lvDevices` are disabled for the whole search, so the user cannot pick a stale entry or start a send halfway through. The second is a search during a send. The refresh link was never disabled while sending, and with a blocking search that hardly mattered. Now a search started during a send would re-enable Send and the list in `OnDiscoveryFinished` and break the send state. It would also run an inquiry on the same transport that is sending. So `bSend_Click` also disables `llRefreshDevicesLst`. Both restore branches of `timerSending_Tick` re-enable it next to `bSend` and `lvDevices`.

This keeps the link in step with the Send button. It shares that button's existing limitation: after Cancel, the tick restores the controls while the send worker may still be running. Fixing that belongs to the send flow and not to discovery, so I leave it alone.

The third interaction is closing. While discovery blocked the UI thread, the form could not close mid-search. Now it can. If it did, the worker's `Invoke` would target a closed and probably disposed form. The main form disposes the sending form right after use, so that is not hypothetical. `frmSending_Closing` therefore refuses the close while `discoveryThread` is set. It shows an "Attention" message in the same style as the one in `bSend_Click`, sets `e.Cancel` and returns before `SetBthOff`. I prefer this to letting the worker check a flag before invoking. Such a flag still leaves a window between the check and the call in which the form can be disposed. Refusing the close is deterministic, because both the close and `OnDiscoveryFinished` run on the form's thread.

The refresh link is disabled during a search, so normally `StartDiscovery` cannot be entered twice. The null check on `discoveryThread` is a second line of defence, not the main mechanism. In `frmSending_Load` the existing `irdaClass != null` check stays, and it now guards `StartDiscovery()`. The window title is still set in the same branch.

The Bluetooth transport reports some errors by calling `owner.Invoke` with `frmSending.ShowMessage`. If its `DiscoverDevices` probably does the same, that call used to run inline, since it came from the UI thread. It now marshals from the worker to a UI thread that is free to process it. That works and cannot deadlock, because the form's thread is not waiting on the worker. It still has to be checked whether either transport's `DiscoverDevices` assumes it runs on the UI thread. That seems unlikely, since `Send` on both already runs on a worker.

Here is an example. In Bluetooth mode the user taps "Refresh devices list" and the inquiry finds two phones. Under the present lines, the form freezes until `bthClass.DiscoverDevices()` returns true. Then the list shows the two phones, the first is selected and the cursor returns to default. Under the new lines, the tap returns at once. The caption reads "Searching devices...", and Send, the list and the link are disabled. When the worker's call returns true, `OnDiscoveryFinished` fills the list with the two phones, selects and focuses the first, restores "Found devices:" and re-enables everything.

If instead the search returns false, the present lines clear the list and the new lines do the same. The caption is restored, and Send is re-enabled. Pressing it then shows the existing "First of all you need to choose the device." message.

A test should pin down several behaviours. The Load handler returns before the IrDA search ends. The caption and the enabled state of the three controls change at the start and end of a search. A failed search leaves an empty list. A successful one selects item 0. Closing during a search is cancelled and does not call `SetBthOff`. While a send runs, the refresh link stays disabled until the timer restores the controls.

The file's header comment and the comments of the touched handlers are updated to describe the background search. The doc comment of `frmSending_Closing` now mentions the refused close.

@@ -5,6 +5,8 @@
  * and reports the result through a message box shown on the form's thread. Meanwhile a timer reads
  * the transport's General and Current percentages into the progress bars. It restores the controls
  * once General reaches 100 or IsError is set. Cancel sets IsError and zeroes both percentages.
+ * Device discovery runs on its own worker thread as well, so the form stays responsive while the
+ * transport searches. The refresh link is disabled while a search or a send runs.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,11 @@
 		/// </summary>
 		public ArrayList alObjects;
 		private Bluetooth bthClass;
+		/// <summary>
+		/// The worker thread of a running device search, or null when no search runs. It is set
+		/// and cleared only on the form's thread.
+		/// </summary>
+		private Thread discoveryThread;
 		
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
@@ -264,100 +271,129 @@
 		}
 		
 		/// <summary>
-		/// Discovery runs on the calling thread, which is the UI thread, so the form blocks until
-		/// it returns. If discovery fails, the list is cleared so no stale devices from an earlier
-		/// search remain selectable.
-		/// </summary>
-		private void FillDevicesList()
-		{
+		/// Starts the device search on a worker thread, so the form keeps repainting and reacting
+		/// while the transport searches. The refresh link, the Send button and the list are
+		/// disabled until the search ends, and a second search cannot start while one runs.
+		/// </summary>
+		private void StartDiscovery()
+		{
+			if (discoveryThread != null) return;
+			lFoundDevices.Text = "Searching devices...";
+			llRefreshDevicesLst.Enabled = false;
+			bSend.Enabled = false;
+			lvDevices.Enabled = false;
+			System.Threading.ThreadStart ts = new System.Threading.ThreadStart(Discover);
+			discoveryThread = new Thread(ts);
+			discoveryThread.Start();
+		}
+		
+		/// <summary>
+		/// Reports the result of a device search from the discovery thread to the form's thread.
+		/// </summary>
+		private delegate void DiscoveryFinished(bool found);
+		
+		/// <summary>
+		/// This runs on the discovery thread. Only the transport's blocking search happens here.
+		/// The list is filled on the form's thread through Control.Invoke, because only that
+		/// thread may touch the controls.
+		/// </summary>
+		private void Discover()
+		{
+			bool found;
 			if (IrDA) {
-				
-				if (irdaClass.DiscoverDevices() == false) {
-					lvDevices.Items.Clear();
-				}
-				else {
-					irdaClass.FillDevicesList(lvDevices);
-				}
-				
-			}
-			else {
-				
-				if (bthClass.DiscoverDevices() == false) {
-					lvDevices.Items.Clear();
-				}
-				else {
-					bthClass.FillDevicesList(lvDevices);
-				}
-				
-			}
-		}
-		
-		/// <summary>
-		/// MessageBox.Show, for a message of the send thread, which is shown on the form's thread
-		/// through Control.Invoke: only that thread may touch the forms.
-		/// </summary>
-		internal delegate DialogResult ShowMessage(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton);
-		
-		/// <summary>
-		/// This runs on the worker thread. Invoke blocks the worker until the message box is
-		/// dismissed, so the thread ends only after the user closes it.
-		/// </summary>
-		private void IrDA_Send()
-		{
-			if (irdaClass.Send() == false) {
-				Invoke(new ShowMessage(MessageBox.Show), new object[] { "Sending data failed.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1 });
-			}
-			else Invoke(new ShowMessage(MessageBox.Show), new object[] { "Sending data finished successfully.", "Sending finished", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1 });
-		}
-		
-		private void Bth_Send()
-		{
-			if (bthClass.Send() == false) {
-				Invoke(new ShowMessage(MessageBox.Show), new object[] { "Sending data failed.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1 });
-			}
-			else Invoke(new ShowMessage(MessageBox.Show), new object[] { "Sending data finished successfully.", "Sending finished", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1 });
-		}
-		
-		/// <summary>
-		/// In IrDA mode devices are discovered at load. In Bluetooth mode the list stays empty
-		/// until the user presses the refresh link.
-		/// </summary>
-		private void frmSending_Load(object sender, System.EventArgs e)
-		{
-			if (IrDA) {
-				
-				if (irdaClass != null) {
-					FillDevicesList();
-				}
-				
-				// The first device is preselected so that Send works without the user having to
-				// pick one.
-				if (lvDevices.Items.Count > 0) {
-					lvDevices.Items[0].Selected = true;
-					lvDevices.Focus();
-				}
-				
-				this.Text = "Sending via IrDA";
-				
-			}
-			else {
-				this.Text = "Sending via Bluetooth";
-			}
-			
-			Cursor.Current = Cursors.Default;
-		}
-		
-		private void llRefreshDevicesLst_Click(object sender, System.EventArgs e)
-		{
-			// The wait cursor covers the blocking discovery in FillDevicesList.
-			Cursor.Current = Cursors.WaitCursor;
-			FillDevicesList();
+				found = irdaClass.DiscoverDevices();
+			}
+			else {
+				found = bthClass.DiscoverDevices();
+			}
+			Invoke(new DiscoveryFinished(OnDiscoveryFinished), new object[] { found });
+		}
+		
+		/// <summary>
+		/// This runs on the form's thread once the search has ended. If discovery fails, the list
+		/// is cleared so no stale devices from an earlier search remain selectable.
+		/// </summary>
+		private void OnDiscoveryFinished(bool found)
+		{
+			discoveryThread = null;
+			if (found == false) {
+				lvDevices.Items.Clear();
+			}
+			else if (IrDA) {
+				irdaClass.FillDevicesList(lvDevices);
+			}
+			else {
+				bthClass.FillDevicesList(lvDevices);
+			}
+			lFoundDevices.Text = "Found devices:";
+			llRefreshDevicesLst.Enabled = true;
+			bSend.Enabled = true;
+			lvDevices.Enabled = true;
+			// The first device is preselected so that Send works without the user having to
+			// pick one.
 			if (lvDevices.Items.Count > 0) {
 				lvDevices.Items[0].Selected = true;
 				lvDevices.Items[0].Focused = true;
 				lvDevices.Focus();
 			}
+		}
+		
+		/// <summary>
+		/// MessageBox.Show, for a message of the send thread, which is shown on the form's thread
+		/// through Control.Invoke: only that thread may touch the forms.
+		/// </summary>
+		internal delegate DialogResult ShowMessage(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton);
+		
+		/// <summary>
+		/// This runs on the worker thread. Invoke blocks the worker until the message box is
+		/// dismissed, so the thread ends only after the user closes it.
+		/// </summary>
+		private void IrDA_Send()
+		{
+			if (irdaClass.Send() == false) {
+				Invoke(new ShowMessage(MessageBox.Show), new object[] { "Sending data failed.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1 });
+			}
+			else Invoke(new ShowMessage(MessageBox.Show), new object[] { "Sending data finished successfully.", "Sending finished", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1 });
+		}
+		
+		private void Bth_Send()
+		{
+			if (bthClass.Send() == false) {
+				Invoke(new ShowMessage(MessageBox.Show), new object[] { "Sending data failed.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1 });
+			}
+			else Invoke(new ShowMessage(MessageBox.Show), new object[] { "Sending data finished successfully.", "Sending finished", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1 });
+		}
+		
+		/// <summary>
+		/// In IrDA mode the device search starts at load on the discovery thread, so the form is
+		/// shown at once and the list fills when the search ends. In Bluetooth mode the list
+		/// stays empty until the user presses the refresh link.
+		/// </summary>
+		private void frmSending_Load(object sender, System.EventArgs e)
+		{
+			if (IrDA) {
+				
+				if (irdaClass != null) {
+					StartDiscovery();
+				}
+				
+				this.Text = "Sending via IrDA";
+				
+			}
+			else {
+				this.Text = "Sending via Bluetooth";
+			}
+			
 			Cursor.Current = Cursors.Default;
+		}
+		
+		/// <summary>
+		/// The search runs on the discovery thread, so this returns at once. The list, the
+		/// preselection of the first device and the controls are restored when the search ends.
+		/// </summary>
+		private void llRefreshDevicesLst_Click(object sender, System.EventArgs e)
+		{
+			StartDiscovery();
 		}
 		
 		private void bSend_Click(object sender, System.EventArgs e)
@@ -370,10 +406,12 @@
 			}
 			else {
 				// Disabling Send and the list stops a second worker thread from starting, and
-				// stops the selection from changing, while a send runs.
+				// stops the selection from changing, while a send runs. The refresh link is
+				// disabled as well, so that no device search runs on the transport meanwhile.
 				lGeneral.Visible = lCurrent.Visible = lPrGeneral.Visible = lPrCurrent.Visible = pbGeneral.Visible = pbCurrent.Visible = bCancel.Visible = true;
 				bSend.Enabled = false;
 				lvDevices.Enabled = false;
+				llRefreshDevicesLst.Enabled = false;
 				if (IrDA) {
 					irdaClass.IdDevice = lvDevices.SelectedIndices[0];
 					// The progress values and the error flag are reset before the thread starts.
@@ -425,6 +463,7 @@
 					timerSending.Enabled = false;
 					lGeneral.Visible = lCurrent.Visible = lPrGeneral.Visible = lPrCurrent.Visible = pbGeneral.Visible = pbCurrent.Visible = bCancel.Visible = false;
 					bSend.Enabled = true;
+					llRefreshDevicesLst.Enabled = true;
 					lvDevices.Enabled = true;
 				}
 				
@@ -441,6 +480,7 @@
 					timerSending.Enabled = false;
 					lGeneral.Visible = lCurrent.Visible = lPrGeneral.Visible = lPrCurrent.Visible = pbGeneral.Visible = pbCurrent.Visible = bCancel.Visible = false;
 					bSend.Enabled = true;
+					llRefreshDevicesLst.Enabled = true;
 					lvDevices.Enabled = true;
 				}
 				
@@ -530,11 +570,17 @@
 		}
 		
 		/// <summary>
-		/// Only the Bluetooth transport is switched off on close. A running send thread is not
-		/// waited for.
+		/// A close is refused while a device search runs, because the discovery thread would
+		/// otherwise report its result to a form that is gone. Only the Bluetooth transport is
+		/// switched off on close. A running send thread is not waited for.
 		/// </summary>
 		private void frmSending_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			if (discoveryThread != null) {
+				MessageBox.Show("Please wait until the device search has finished.", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+				e.Cancel = true;
+				return;
+			}
 			if (!IrDA) bthClass.SetBthOff();
 		}
 	}
